The code that keeps runs apart says the same things twice. The "already running" message box is spelled out in full both where a job is blocked and where a manual start finds a pair taken. Releasing the taken pairs is also written twice, once for giving up halfway and once for the finished hold. Anyone changing the wording, the icon or the way pairs are released has to find both copies. Each of these should exist in one place only, with messages, log lines, return values and their order exactly as they are today.

There are two refusals here, and they share a message. `Blocks` logs that another job is running and then opens a `MessageBoxEx` with `Resources.RunConflict_AlreadyRunning`, the application name, an OK button and the information icon. `TryHoldPairs` opens the very same box with the same four arguments when a pair is taken and `manual` is true. Nothing ties the two together, so a change to one can silently leave the user with two different answers to the same situation.

The second duplication is subtler. `TryHoldPairs` collects guards in a local list and only wraps that list in a `Hold` once every pair has been acquired. Until then the method has to know how to let go of what it has, so it runs `guards.ForEach(g => g.Dispose())` itself, and `Hold.Dispose` contains the same expression over `_guards`. The cause is that the object responsible for releasing guards comes into being too late to help with the failure path.

So I create the `Hold` first and let it gather its own guards. It gets a `TryTake` method that acquires the guard for a pair, returns false if `PairRunGuard.TryAcquire` gives null, and otherwise stores the guard and returns true. The loop then only decides what happens on refusal, and giving up is a plain `hold.Dispose()`. The list becomes private to `Hold` from the start instead of being built outside and handed in through a constructor.

For the message I add a small private method, `TellAlreadyRunning`, and call it from both places. I considered folding the log call into it too, but the log texts differ, one naming the caller and the other the pair, and in `TryHoldPairs` the log line is written even when `manual` is false while the box is not. A helper taking a format, an argument and a flag would be harder to read than the two log lines it replaces. Calling `Blocks` from `TryHoldPairs` is no option either: it tests `Active`, which is a different question from whether a particular pair is taken.

Take a manual start with two pairs named Docs and Photos, where another run already holds Photos. Today the list contains the guard for Docs when `TryAcquire` returns null for Photos; that guard is disposed, the log says "Pair 'Photos' is already being run - not starting", the box appears and the result is null. With the new lines, `TryTake` returns true for Docs and false for Photos, `hold.Dispose()` releases Docs, and the same log line, box and null follow. With `manual` false, both versions skip only the box.

The order on that path matters and I keep it. The guards are released before the box opens, and the box probably blocks until the user closes it, so releasing afterwards would keep Docs unavailable to other runs for as long as the message stays on screen. If both pairs are free, the caller gets a hold with two guards, released in the order they were taken, as now.

The other edge is a run with nothing to hold. A null `pairs` or a sequence of only null entries still goes through the same `Enumerable.Empty` and `Where` expression, the loop body never executes, and the caller receives a non-null hold whose disposal does nothing. That must not turn into null, because null means refusal. The backup and sync controls both store the result of `TryHoldPairs` in `_pairLocks`, so the signature and the meaning of null have to stay put, and they do.

A test should pin down the partial case above all: with the second of two pairs already held and `manual` false, the result is null and the first pair can be acquired again straight away. A companion case should check that disposing a successful hold frees every pair, and another that an empty sequence yields a usable hold. The message box itself is awkward to test, so I would check by hand that both refusals still show the same text and icon.

@@ -26,10 +26,14 @@
         if (!Active) return false;
 
         Internals.Log?.Info("{0}: another job is running - not starting", caller);
+        TellAlreadyRunning();
+        return true;
+    }
+
+    /// <summary>Tells the user that the job cannot start because another one is running.</summary>
+    private static void TellAlreadyRunning() =>
         MessageBoxEx.Show(Resources.RunConflict_AlreadyRunning, Resources.ApplicationName,
             MessageBoxButton.OK, MessageBoxImage.Information);
-        return true;
-    }
 
     /// <summary>
     /// Takes every pair of <paramref name="pairs"/> for one run. Returns the hold, which releases the
@@ -38,29 +42,32 @@
     /// </summary>
     public static IDisposable? TryHoldPairs(IEnumerable<SyncPair> pairs, bool manual)
     {
-        var guards = new List<PairRunGuard>();
+        var hold = new Hold();
         foreach (var pair in (pairs ?? Enumerable.Empty<SyncPair>()).Where(p => p is not null))
         {
-            var guard = PairRunGuard.TryAcquire(pair.ID);
-            if (guard is null)
-            {
-                guards.ForEach(g => g.Dispose());
-                Internals.Log?.Info("Pair '{0}' is already being run - not starting", pair.Name ?? string.Empty);
-                if (manual)
-                    MessageBoxEx.Show(Resources.RunConflict_AlreadyRunning, Resources.ApplicationName,
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                return null;
-            }
-            guards.Add(guard);
+            if (hold.TryTake(pair)) continue;
+
+            hold.Dispose();
+            Internals.Log?.Info("Pair '{0}' is already being run - not starting", pair.Name ?? string.Empty);
+            if (manual) TellAlreadyRunning();
+            return null;
         }
-        return new Hold(guards);
+        return hold;
     }
 
     private sealed class Hold : IDisposable
     {
-        private readonly List<PairRunGuard> _guards;
+        private readonly List<PairRunGuard> _guards = new();
 
-        public Hold(List<PairRunGuard> guards) => _guards = guards;
+        /// <summary>Takes the pair into this hold; false when another run holds it.</summary>
+        public bool TryTake(SyncPair pair)
+        {
+            var guard = PairRunGuard.TryAcquire(pair.ID);
+            if (guard is null) return false;
+
+            _guards.Add(guard);
+            return true;
+        }
 
         public void Dispose() => _guards.ForEach(g => g.Dispose());
     }
